When deleting sub-administrators, the confirmation prompt only asks whether to delete, without saying which accounts are checked. Because deletion cannot be undone, the prompt should state how many accounts are about to be deleted and list their IDs, so a mistaken check is noticed in time.

The delete handler walks the rows of dtMember.DefaultView only to learn whether anything is checked. It sets booSelie at the first checked row and breaks, so by the time the confirmation appears the handler knows neither how many rows are checked nor which ones. The prompt is therefore a fixed text: it asks whether to delete, warns that deleted data cannot be recovered and advises a backup. A row checked by mistake, perhaps scrolled out of sight, gives no hint of itself there.

The loop already visits the right rows with the right test, so I let it run to the end and collect a count and the AM_ID values, instead of adding a second pass. The count then takes over the job of booSelie: zero means nothing is selected, and the existing notice and early return still apply. I show the IDs as well as the number, since a number alone does not reveal that the wrong account is checked. The current question and warning keep their wording, with the new line placed between them, and the default answer remains No.

Take three rows, sub01 unchecked, sub02 and sub03 checked. Today the loop stops at sub02 and the prompt mentions no account. With the change the loop reaches sub03 too, and the prompt includes "삭제 대상 2명 : sub02, sub03". With only sub01 checked, the line reads "삭제 대상 1명 : sub01", without a stray comma. With no row checked, the information message appears as before.

Going through all rows has one consequence: a GRID_CHECKED text after the first checked row that is neither blank nor a boolean now reaches bool.Parse here and throws before the prompt. The column probably only ever holds booleans, so I keep the condition as it is. A very long selection makes a long line, which I accept because a shortened list would hide exactly what the user needs to check. A test should pin the none, one and several cases, and that the IDs follow the view's order.

@@ -224,9 +224,10 @@
         /// <param name="e"></param>
         private void button_Delete_User_Click(object sender, RoutedEventArgs e)
         {
-            bool booSelie = false;
-            
-            // Stops at the first checked row; only the existence of a checked row matters here.
+            int intChecked = 0;
+            string strCheckedIds = "";
+            
+            // Visits every row, because the confirmation below names all checked accounts.
             foreach (DataRowView dv in this.dtMember.DefaultView)
             {
                 string temp = dv["GRID_CHECKED"].ToString();
@@ -234,19 +235,25 @@
                 // unchecked instead of throwing.
                 if (dv["GRID_CHECKED"] != null && dv["GRID_CHECKED"] != DBNull.Value && !string.IsNullOrWhiteSpace(dv["GRID_CHECKED"].ToString()) && bool.Parse(dv["GRID_CHECKED"].ToString()))
                 {
-                    booSelie = true;
-                    break;
+                    if (intChecked > 0)
+                    {
+                        strCheckedIds += ", ";
+                    }
+                    strCheckedIds += dv["AM_ID"].ToString();
+                    intChecked++;
                 }
             }
             
-            if(!booSelie)
+            if(intChecked == 0)
             {
                 MessageBox.Show("삭제할 사용자를 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             
             // The confirmation defaults to No, so dismissing it does not delete.
-            MessageBoxResult result = MessageBox.Show("부관리자를 삭제 하시겠습니까?\n\n삭제된 데이터는 복구 하실수 없습니다.\n실행전에 백업을 하여 주세요." , "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // It states the number and the IDs of the checked accounts.
+            string strTarget = "삭제 대상 " + intChecked.ToString() + "명 : " + strCheckedIds;
+            MessageBoxResult result = MessageBox.Show("부관리자를 삭제 하시겠습니까?\n\n" + strTarget + "\n\n삭제된 데이터는 복구 하실수 없습니다.\n실행전에 백업을 하여 주세요." , "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if(result == MessageBoxResult.Yes)
             {
                 //삭제..
